The confirm window shown after a suit reward is claimed ends with a dangling ", " or an empty last line after the bonus list. The text should stop right after the last bonus, or after the opening sentence when the suit has no bonuses, so that the summary reads as finished.

ShowMessage writes each bonus followed at once by its separator: ", " normally, and a new line after every second one. Nothing checks whether another bonus follows, so the last separator always stays in the text handed to ShowConfirmWindow. The existing comment even records the result: with bonuses A, B and C the tail ends in "C, ". With an even number of bonuses the leftover is a line break, which probably shows as a blank line in the window.

I want to take off that one surplus separator once all bonuses are written. Putting the separator in front of each bonus would also work, but it means reworking the same step for every ability, for a fault that only exists at the very end. A TrimEnd over commas, spaces and line breaks would be shorter, but with no bonuses it could also eat the end of the system sentence, whose wording this method does not control. The counter i already tells which separator came last. It returns to 0 after a full line and is 1 after a lone bonus, so I can cut exactly one or two characters.

Take S as the sentence. One bonus, "A+15", gives S, a new line and "A+15, " today; it will give S, a new line and "A+15". Bonuses A and B end with a line break after B today and will end with B. With no bonuses i is still 0 and the text is S plus the opening line break, so cutting one character leaves S alone. Separators between bonuses stay as they are.

The cut has to sit inside the check on m_CurrSuitTmp, because without a template no separator is written and the sentence must go out whole. The comment at the top of the method describes the dangling tail, so it has to change too. A test should pin down the exact text for zero to four bonuses, and for a missing template. The suit manager calls GetRewardSuccess without arguments, and that call is unaffected; only the wording in the window differs.

@@ -702,9 +702,10 @@
     /// </summary>
     void ShowMessage()
     {
-        // The message is a system sentence, a new line, then the non-empty bonus strings two per
-        // line. Each bonus is followed by ", ", except every second one, which is followed by a
-        // new line. With bonuses A, B and C the tail reads "A, B" on one line and then "C, ".
+        // The message is a system sentence, then the non-empty bonus strings two per line, starting
+        // on a new line. Bonuses sharing a line are joined by ", " and nothing follows the last
+        // one. With bonuses A, B and C the tail reads "A, B" on one line and then "C". Without any
+        // bonus the message is the sentence alone.
         string words = SentenceManager.GetSystemSentence(1283);
         if (m_CurrSuitTmp != null)
         {
@@ -770,6 +771,19 @@
                     words += ", ";
                 }
             }
+            //--------
+            // Each bonus above appends its separator right away, so the text always ends with one
+            // that separates nothing.
+            if (i == 0)
+            {
+                // After a full line, or with no bonus at all, the text ends with "\n".
+                words = words.Substring(0, words.Length - 1);
+            }
+            else
+            {
+                // The last line holds a single bonus, so the text ends with ", ".
+                words = words.Substring(0, words.Length - 2);
+            }
         }
         SWDApplication.instance.ShowConfirmWindow(words);
     }
